Pages and other code holding the application object cannot tell whether the app is in the foreground, or learn when that changes, because the lifecycle handlers are protected and only forward to the library. An app that wants a page to pause work on sleep must override those handlers and route the news itself. Let any such code read the current state and be notified once per real change, with existing forwarding and its order unchanged.

Today `OnStart`, `OnSleep` and `OnResume` each do two things: call the base handler, then forward to the matching `AppOnStart`, `AppOnSleep` or `AppOnResume`. Nothing is remembered and nobody else is told. Since all three are protected, only a subclass can react, by overriding them. A page that wants to stop a refresh while the app sleeps depends on each application class inventing its own relay. Content pages in this program already reach their application through `GetParentOfType<UgiFormsApplication>()`, so the application object is the natural place to offer this.

I want a public read-only `IsInForeground` plus a `ForegroundChanged` event, both fed by one private method, `SetForeground`. A state alone would force pages to poll; an event alone would leave a page created midway guessing where things stand. Three separate events for start, sleep and resume would mirror the handlers more literally, but a page mostly cares about one question, and start and resume give it the same answer. Public virtual hooks would not help either, because they would still reach only the subclass.

Order matters. The update goes last in every handler, after the base call and the forwarding. That keeps the existing sequence as it is, and an exception thrown by a subscriber cannot prevent the library from hearing about the transition. The cost is that on sleep a subscriber runs after `AppOnSleep`, so it should not assume the library is still awake; the comment above `OnStart` has to state this order, since its present wording ends at the forwarding. If a forwarding call itself throws, the state stays as it was and no event is raised, and the exception travels up exactly as now.

Take the sequence start, sleep, sleep, resume. Under the present lines it yields four forwarding calls and nothing a page can observe. Under the new ones the same four forwarding calls happen, while `IsInForeground` goes from false to true, then false, stays false on the repeated sleep, and ends true. `ForegroundChanged` fires three times, because `SetForeground` returns early when the value does not differ. The property is assigned before the event is raised, so a handler reading it sees the new value.

The state belongs to the instance, not the process. The existing static flag is there because some Android versions create several application objects, and it is tempting to make this static too. But a static event would keep subscribed pages alive for the whole process, and a page belongs to one particular application object anyway. A fresh instance therefore begins at false and turns true on its own `OnStart`. A page built in a subclass constructor probably sees false first and then gets the event. Subscribers shorter-lived than the application still need to unsubscribe, which the event's comment should say.

An override that skips the base handler will not update the state, just as it already skips forwarding today. `ExampleApp` and other subclasses need no change. A test should pin the false initial value, the three notifications for the sequence above, the sender being the application, and that notification comes after forwarding. The event types also need the `System` import.

@@ -1,3 +1,4 @@
+using System;
 using Xamarin.Forms;
 
 namespace DalveNix {
@@ -10,6 +11,17 @@
         /// never reset.
         /// </summary>
         private static bool haveCreatedSingleton;
+
+        /// <summary>
+        /// Whether this application instance is in the foreground. False until OnStart has run.
+        /// </summary>
+        public bool IsInForeground { get; private set; }
+
+        /// <summary>
+        /// Raised after IsInForeground has changed; repeated lifecycle calls that leave it the same
+        /// do not raise it. Pages that go away before the application should unsubscribe.
+        /// </summary>
+        public event EventHandler ForegroundChanged;
 
         /// <summary>
         /// Constructor for UgiFormsApplication.
@@ -30,22 +42,37 @@
             }
         }
         /// <summary>
-        /// Base lifecycle handler runs first, then the event is forwarded to UgiForms; OnSleep and
-        /// OnResume follow the same order.
+        /// Base lifecycle handler runs first, then the event is forwarded to UgiForms, and the
+        /// foreground state is updated last, so a failing ForegroundChanged handler cannot stop the
+        /// forwarding; OnSleep and OnResume follow the same order.
         /// </summary>
         protected override void OnStart() {
             base.OnStart();
             VeldariaForms.AppOnStart();
+            SetForeground(true);
         }
 
         protected override void OnSleep() {
             base.OnSleep();
             VeldariaForms.AppOnSleep();
+            SetForeground(false);
         }
 
         protected override void OnResume() {
             base.OnResume();
             VeldariaForms.AppOnResume();
+            SetForeground(true);
+        }
+
+        /// <summary>
+        /// Records the foreground state and raises ForegroundChanged if it differs from before.
+        /// </summary>
+        private void SetForeground(bool isInForeground) {
+            if (IsInForeground == isInForeground) {
+                return;
+            }
+            IsInForeground = isInForeground;
+            ForegroundChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
